Dec1, Dec10 and Dec100 each carry a full, separate copy of the same input parser: one regex and the same handling of time, hex, binary and decimal input. The copies differ only in the comments and in the divisor that scales decimal input. Any fix or new input form has to be made three times, and a copy that is missed would quietly start reading input differently from the others. The parsing should live in one place that all three types share. What users see must not change: accepted inputs, stored raw values, exceptions and display strings all stay as they are.

Today each of the three classes implements `Validate` with its own copy of the parsing. It builds the same regex with named groups `Time`, `Hex`, `Bin` and `Dec`, requires exactly one match, and fills a `long value` from whichever group matched. It then assigns `_value` with a checked narrowing to short for decimal input and an unchecked one otherwise, and returns `ToString()`. Apart from comments, the only difference between the copies is `_divisor`, and it is used in one spot: the multiplication after `float.Parse` in the decimal branch. Everything else is repeated character for character in all three.

That repetition is the weakness. Suppose someone later fixes, say, the behaviour of the catch block, or adds another input form. They have to find and change three identical blocks of about fifty lines each, and nothing fails if one is forgotten. The three types would then accept different text for the same register, which is exactly the kind of inconsistency a parameter editor should not have.

My plan is to turn the body of `Dec1.Validate` into a static method, `internal static short ParseRaw(string inputStr, ushort divisor)`. It does all of the parsing and returns the raw register value instead of assigning it. The only change inside the old body is that `* _divisor` becomes `* divisor`. The final narrowing stays exactly as it is, but as a `return` rather than an assignment to `_value`. `Dec1.Validate` becomes a two-line method that stores the result of `ParseRaw(inputStr, _divisor)` and returns `ToString()`. `Dec10.Validate` and `Dec100.Validate` do the same through `Dec1.ParseRaw`, each passing its own `_divisor` constant.

I looked at the alternatives the code itself suggests. The classes share a lot, so an abstract base class with a virtual divisor looks tempting. But the types are `[Serializable]`, and moving `_value` into a base class would probably change how the field is named in a binary-serialized stream. Stored parameter sets could then fail to load. The base class would also reshape the type hierarchy that the rest of the program checks with `is Type.Dec10`. A static helper adds no field and no base type, so the serialized form and the public surface stay as they are. I make it `internal` rather than public so the library's API does not grow. I put it on `Dec1` because that class already holds the fully commented copy, so the comments carry over without being rewritten.

Making the parser static has a useful side effect. The existing `Dec1.Validate` summary promises that a throw leaves the value unchanged, because the assignment comes after all the parsing. With a static method that can touch no instance, that promise no longer depends on statement order. It holds by construction: `_value` is assigned only after `ParseRaw` has returned. The summary stays true as written.

The exception behaviour has to stay identical, so I keep every throwing path inside the shared method unchanged. An `Exception("Ошибка ввода")` comes from the else branch when the match count is not one and the input is not empty. The same exception comes from the catch around `float.Parse`. `OverflowException` comes from `UInt16.Parse` on oversized hex, from `checked((long)Math.Round(val))`, and from `checked((short)value)` for decimal input. None of these depends on the instance, so moving them changes nothing about when they fire.

Take the input "12.5" into a `Dec10`. Today the `Dec` group matches "12.5", `float.Parse` gives 12.5, times 10 is 125, `Math.Round` gives 125, and `checked((short)125)` stores 125. `ToString()` then formats 12.5 with one decimal in the current culture. With the shared parser, `ParseRaw("12.5", 10)` follows the same steps and returns 125, `Validate` stores it, and the same string comes back. As another example, "3277" into a `Dec10` scales to 32770 and fails the checked short conversion with `OverflowException`, both before and after. Since `_value` is assigned only after `ParseRaw` returns, the old value survives in both cases.

The divisor moves from a `const ushort` to a `ushort` parameter. The decimal branch still multiplies a float by that ushort, so the arithmetic and the rounding are the same. The rounding is `Math.Round`, which rounds halves to even, so "1.25" into a `Dec10` still gives 12.5 and then 12. The type of the parameter matches the three constants exactly, so no caller needs a cast.

Non-decimal input is unscaled today, and it stays that way because `divisor` appears only in the decimal branch. "0x64" gives 100 for every type: 100 in a `Dec1`, shown as 10.0 in a `Dec10` and 1.00 in a `Dec100`. "12:30" gives 0x1230, which is 4656, for all three. "1010.0101b" gives 165. Both the binary path and the hex path can produce values up to 0xFFFF. The unchecked narrowing maps these to negative shorts as before, so "FFFFh" still becomes -1.

The comments need care. The per-class comments in `Dec10.Validate` and `Dec100.Validate` carry examples worth keeping: 12:30 showing as 465.6 or 46.56, 3276.7 and 327.67 as the largest decimals that fit, and empty input giving 0.0 or 0.00. Their code goes away, so I move those examples into each `Validate` summary. Each summary also says that parsing now goes through `Dec1.ParseRaw`. Inside the shared body, the else-branch comment says empty text makes "the stored value" become 0. The method no longer stores anything, so I reword it to say that 0 is returned and the caller stores it. The comment about returning the formatted value moves with the `return ToString()` into `Dec1.Validate`. The comment above the final narrowing, that decimal input must fit the signed range while hex, binary and time input is the bit pattern, is still accurate for the `return`.

Callers see no difference. `Validate` keeps its signature on all three types and still returns the formatted string, so the `IValidateInput` arrays that mix these types with others work unchanged. The culture-dependent expectations, such as "12,5" from `dec10.Validate("12.5")` under a comma culture, still depend only on `ToString()`, which is untouched. The assertions on `ToModBusRegisters()` still see 125 for Dec10 and -125 for Dec100, because the same raw values get stored. `-1,25` parses to -1.25, and times 100 that is exactly -125.

A `Dec1000` type exists elsewhere in the library and probably carries a fourth copy of this parser. It could later call `Dec1.ParseRaw` with its own divisor. I leave it alone here because this change stays within these three classes. `internal` access would let that class reach the helper anyway, since it lives in the same assembly.

Some inputs still need checking for regression. The same text should be fed to all three types and the raw values compared through `ToModBusRegisters()`. "12:30" should give 4656 in each, "0x1F" 31, and "1010.0101b" 165. Decimal input should differ only by the scale, so "1.5" gives 2, 15 and 150; the 2 comes from 1.5 rounding to even in `Dec1`. "327.68" into a `Dec100` and "3277" into a `Dec10` should throw `OverflowException` and leave the previous value in place. "ab" and "1 2" should throw for every type, and an empty string should store 0 in each. Tests that pin all three types to one table of inputs will also catch it if the delegation is ever split apart again.

The risk is small, because the shared body is the old `Dec1` body with one identifier renamed and one assignment turned into a return. About a hundred lines of duplicated parsing disappear from `Dec10` and `Dec100`. After this, the regex and its branches are defined once, and any future change to input parsing has only one place to go.

@@ -75,6 +75,19 @@
         /// after all the parsing.
         /// </summary>
         public string Validate(string inputStr)
+        {
+            _value = ParseRaw(inputStr, _divisor);
+            // Returns the formatted new value, so 12.5 entered into a Dec1 comes back as 12.
+            return ToString();
+        }
+
+        /// <summary>
+        /// Shared parser behind Validate in Dec1, Dec10 and Dec100: turns inputStr into a raw
+        /// register value. Only the decimal branch depends on divisor; time, hex and binary input
+        /// give the bit pattern unscaled. It touches no instance, so a throw leaves the caller's
+        /// value as it was.
+        /// </summary>
+        internal static short ParseRaw(string inputStr, ushort divisor)
         {
             // At each position the alternatives are tried in order: hh:mm time, hex after 0x or x
             // or before h, binary digits and dots before b, then a signed decimal with a dot or
@@ -108,7 +121,7 @@
                         // The comma becomes a dot and the text is parsed with the invariant
                         // culture, so 12,5 and 12.5 read the same whatever the current culture;
                         // the number is then scaled by the divisor.
-                        val = float.Parse(matches[0].Groups["Dec"].Value.Replace(',', '.'), CultureInfo.InvariantCulture) * _divisor;
+                        val = float.Parse(matches[0].Groups["Dec"].Value.Replace(',', '.'), CultureInfo.InvariantCulture) * divisor;
                     }
                     catch
                     {
@@ -142,14 +155,12 @@
             else
             {
                 // Any count but one throws for non-empty text, such as ab; empty text gives no
-                // match and leaves value at 0, so the stored value becomes 0.
+                // match and leaves value at 0, so 0 is returned and the caller stores it.
                 if (!string.IsNullOrEmpty(inputStr)) throw new Exception("Ошибка ввода");
             }
             // Decimal input must fit the signed range; hex, binary and time input is the register's
             // bit pattern.
-            _value = matches.Count == 1 && matches[0].Groups["Dec"].Success ? checked((short)value) : unchecked((short)value);
-            // Returns the formatted new value, so 12.5 entered into a Dec1 comes back as 12.
-            return ToString();
+            return matches.Count == 1 && matches[0].Groups["Dec"].Success ? checked((short)value) : unchecked((short)value);
         }
 
         #region ICloneable Members
@@ -372,68 +383,16 @@
         }
 
         /// <summary>
-        /// Same parsing as Dec1.Validate; only the decimal branch scales, by 10 here.
+        /// Parses through Dec1.ParseRaw, the same parser as Dec1.Validate; only the decimal branch
+        /// scales, by 10 here. Decimal input 12.5 or 12,5 stores 125 and -0.1 stores -1; halves
+        /// round to even, so 1.25 stores 12; 3276.7 is the largest that fits and 3276.8 throws
+        /// OverflowException. Time and hex input is raw: 12:30 stores 4656, shown as 465.6, and
+        /// 0x64 stores 100, shown as 10.0. Empty input stores 0 and returns 0.0 in the current
+        /// culture's format.
         /// </summary>
         public string Validate(string inputStr)
         {
-            Regex regex = new Regex(@"(?<Time>(?<Time1>\d{1,2}):(?<Time0>\d{1,2}))|(?<Hex>(?<=0x|x)[0-9a-fA-F]+|[0-9a-fA-F]+(?=h))|(?<Bin>[01.]+(?=b))|(?<Dec>(?:-?(?:\d+(?:(?:\.|\,)\d+)?)(?=\b)))");
-            MatchCollection matches = regex.Matches(inputStr);
-            long value = 0;
-            if (matches.Count == 1)
-            {
-                if (!string.IsNullOrEmpty(matches[0].Groups["Time"].Value))
-                {
-                    value = UInt16.Parse(matches[0].Groups["Time1"].Value, NumberStyles.HexNumber);
-                    // Time input is not scaled: 12:30 stores 4656, shown as 465.6.
-                    value = (UInt16)((value << 8) + UInt16.Parse(matches[0].Groups["Time0"].Value, NumberStyles.HexNumber));
-                }
-                if (!string.IsNullOrEmpty(matches[0].Groups["Hex"].Value))
-                {
-                    // Hex sets the raw value directly: 0x64 stores 100, shown as 10.0.
-                    value = UInt16.Parse(matches[0].Groups["Hex"].Value, NumberStyles.HexNumber);
-                }
-                if (!string.IsNullOrEmpty(matches[0].Groups["Dec"].Value))
-                {
-                    float val = 0;
-                    try
-                    {
-                        // Decimal input is multiplied by 10: 12.5 or 12,5 stores 125, and -0.1
-                        // stores -1.
-                        val = float.Parse(matches[0].Groups["Dec"].Value.Replace(',', '.'), CultureInfo.InvariantCulture) * _divisor;
-                    }
-                    catch
-                    {
-                        if (!string.IsNullOrEmpty(inputStr)) throw new Exception("Ошибка ввода");
-                    }
-                    // Halves round to even: 1.25 scales to 12.5 and stores 12. 3276.7 is the
-                    // largest that fits; 3276.8 gives 32768 and the checked short conversion below
-                    // throws OverflowException.
-                    value = checked((long)Math.Round(val));
-                }
-                if (!string.IsNullOrEmpty(matches[0].Groups["Bin"].Value))
-                {
-                    int i = 0;
-                    string str = matches[0].Groups["Bin"].Value.Replace(".", "");
-                    foreach (var item in str)
-                    {
-                        if (i > 15)
-                        {
-                            break;
-                        }
-                        value <<= 1;
-                        if (item == '1') value |= 1;
-                        i++;
-                    }
-                }
-            }
-            else
-            {
-                // Empty input stores 0 and returns 0.0 in the current culture's format.
-                if (!string.IsNullOrEmpty(inputStr)) throw new Exception("Ошибка ввода");
-            }
-            // Decimal input must fit the signed range; hex, binary and time input is the register's
-            // bit pattern.
-            _value = matches.Count == 1 && matches[0].Groups["Dec"].Success ? checked((short)value) : unchecked((short)value);
+            _value = Dec1.ParseRaw(inputStr, _divisor);
             return ToString();
         }
         #endregion
@@ -644,68 +603,16 @@
         }
 
         /// <summary>
-        /// Same parsing as Dec1.Validate, with decimal input scaled by 100.
+        /// Parses through Dec1.ParseRaw, the same parser as Dec1.Validate, with decimal input
+        /// scaled by 100: 1.5 stores 150 and 327.67 stores 32767, while 327.68 throws
+        /// OverflowException; 0.125 scales to exactly 12.5, rounds to even, stores 12 and shows
+        /// 0.12. Time and binary input is raw: 12:30 stores 4656 and shows 46.56, and 1010.0101b
+        /// stores 165 and shows 1.65. Text with no match or with two numbers throws; empty text
+        /// stores 0, shown as 0.00.
         /// </summary>
         public string Validate(string inputStr)
         {
-            Regex regex = new Regex(@"(?<Time>(?<Time1>\d{1,2}):(?<Time0>\d{1,2}))|(?<Hex>(?<=0x|x)[0-9a-fA-F]+|[0-9a-fA-F]+(?=h))|(?<Bin>[01.]+(?=b))|(?<Dec>(?:-?(?:\d+(?:(?:\.|\,)\d+)?)(?=\b)))");
-            MatchCollection matches = regex.Matches(inputStr);
-            long value = 0;
-            if (matches.Count == 1)
-            {
-                if (!string.IsNullOrEmpty(matches[0].Groups["Time"].Value))
-                {
-                    value = UInt16.Parse(matches[0].Groups["Time1"].Value, NumberStyles.HexNumber);
-                    // 12:30 stores 4656 and shows 46.56.
-                    value = (UInt16)((value << 8) + UInt16.Parse(matches[0].Groups["Time0"].Value, NumberStyles.HexNumber));
-                }
-                if (!string.IsNullOrEmpty(matches[0].Groups["Hex"].Value))
-                {
-                    value = UInt16.Parse(matches[0].Groups["Hex"].Value, NumberStyles.HexNumber);
-                }
-                if (!string.IsNullOrEmpty(matches[0].Groups["Dec"].Value))
-                {
-                    float val = 0;
-                    try
-                    {
-                        // 1.5 stores 150 and 327.67 stores 32767; 327.68 reaches 32768 and throws
-                        // OverflowException at the checked short conversion.
-                        val = float.Parse(matches[0].Groups["Dec"].Value.Replace(',', '.'), CultureInfo.InvariantCulture) * _divisor;
-                    }
-                    catch
-                    {
-                        if (!string.IsNullOrEmpty(inputStr)) throw new Exception("Ошибка ввода");
-                    }
-                    // 0.125 scales to exactly 12.5, which rounds to even, stores 12 and shows
-                    // 0.12.
-                    value = checked((long)Math.Round(val));
-                }
-                if (!string.IsNullOrEmpty(matches[0].Groups["Bin"].Value))
-                {
-                    int i = 0;
-                    // Binary input is raw: 1010.0101b stores 165 and shows 1.65.
-                    string str = matches[0].Groups["Bin"].Value.Replace(".", "");
-                    foreach (var item in str)
-                    {
-                        if (i > 15)
-                        {
-                            break;
-                        }
-                        value <<= 1;
-                        if (item == '1') value |= 1;
-                        i++;
-                    }
-                }
-            }
-            else
-            {
-                // Text with no match or with two numbers throws; empty text stores 0, shown as
-                // 0.00.
-                if (!string.IsNullOrEmpty(inputStr)) throw new Exception("Ошибка ввода");
-            }
-            // Decimal input must fit the signed range; hex, binary and time input is the register's
-            // bit pattern.
-            _value = matches.Count == 1 && matches[0].Groups["Dec"].Success ? checked((short)value) : unchecked((short)value);
+            _value = Dec1.ParseRaw(inputStr, _divisor);
             return ToString();
         }
         #endregion
